An avatar effect always lands on the skeleton's origin and is given exactly the avatar's own sorting order. A caller therefore can't ask for an effect that sits behind or in front of the avatar, or one that floats above its head or rests at its feet. Let callers choose, for each effect, how far in draw order and in height it sits from the avatar. Existing calls must keep today's placement without being touched.

Once the bundle is loaded, the callback parents the effect under the skeleton's transform, sets its local position to Vector3.zero, and hands SetDepth the sortingOrder of the avatar's MeshRenderer unchanged. Every effect therefore gets the same two answers whatever it depicts: the skeleton's origin and the avatar's own order. GenerateAvatarEffect takes only the resource id and the skeleton, so a caller has no way to ask for anything else.

The equal order is the more awkward half. Two renderers with the same sorting order leave it to other criteria which one is drawn on top, so an aura meant to sit behind the avatar and a sparkle meant to sit in front are requested identically. A caller could correct both values after receiving the effect, but it would have to read the renderer's order again and repeat placement work this method already does. The callback is the one spot where the effect and the avatar's order are both at hand, so the choice belongs there.

I'm adding two optional parameters to GenerateAvatarEffect, depthOffset and heightOffset, both zero by default. The avatar view calls this method with two arguments, and those calls still compile and get the same values. I prefer an offset to an absolute order because the avatar's order is read only when the load finishes. If that order changes while the bundle is loading, an absolute number chosen at request time would be stale, whereas an offset applies to whatever order the avatar has by then.

For position I'm offering height only, not a full vector. The callback passes the skeleton's FlipX to SetFlip once, at load. A sideways offset would have to be mirrored with that flip, and mirrored again if the avatar turned later, which this method has no part in. A vertical distance is unaffected by a horizontal flip, so it stays right either way. It is applied in the skeleton's local space, so it grows and shrinks with the avatar instead of being a fixed world distance.

Take an avatar whose sortingOrder is 10 and whose world scale is 2. Today the effect gets depth 10 and local position (0, 0, 0), and no argument can alter that. With depthOffset -1 and heightOffset 1.5, SetDepth receives 9 and the local position becomes (0, 1.5, 0), which is 3 world units above the origin. With both parameters left out, SetDepth receives 10 and the position is (0, 0, 0), exactly as now.

Two things depend on IdolEffector and still have to be checked: that Init doesn't reset the local position, since it runs after the position is set, and that SetDepth accepts an order below the avatar's. Both probably hold, as the method already positions before Init and passes a plain integer. A test should pin the default values for a two-argument call, a negative and a positive depthOffset, and a nonzero heightOffset on a flipped skeleton. It should also change the renderer's order between request and load, and expect the depth to follow the later value.

@@ -2,7 +2,9 @@
  * Loads an avatar effect from an asset bundle, attaches it to a Spine skeleton and hands it back
  * through a subject. The bundle path and the prefab name are both formatted from the same effect
  * resource id. On a successful load, the prefab copy is parented under the skeleton and matched to
- * its flip, sorting order and layer, then sent. On failure, null is sent instead.
+ * its flip, sorting order and layer, then sent. The caller can shift the effect from the avatar's
+ * sorting order and from the skeleton's origin; by default it sits exactly on both. On failure,
+ * null is sent instead.
  */
 using Rabbit.Helper.Hall;
 
@@ -15,7 +17,23 @@
 {
     public class MofuGameAvatarEffectFactory
     {
-        public static UniRx.IObservable<IdolEffector> GenerateAvatarEffect(int effectResourceId, SkeletonAnimation skeletonAnimation)
+        /// <summary>
+        /// Loads the effect and attaches it to the skeleton.
+        /// </summary>
+        /// <param name="effectResourceId">Id that both the bundle path and the prefab name are built from.</param>
+        /// <param name="skeletonAnimation">Avatar skeleton the effect is attached to.</param>
+        /// <param name="depthOffset">
+        /// Added to the avatar's sorting order. Negative values ask for a place behind the avatar,
+        /// positive values for a place in front of it.
+        /// </param>
+        /// <param name="heightOffset">
+        /// Distance above the skeleton's origin, in the skeleton's local units. Negative values lower the effect.
+        /// </param>
+        public static UniRx.IObservable<IdolEffector> GenerateAvatarEffect(
+            int effectResourceId,
+            SkeletonAnimation skeletonAnimation,
+            int depthOffset = 0,
+            float heightOffset = 0f)
         {
             var onLoaded = new UniRx.Subject<IdolEffector>();
             string url = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.MOFU_AVATAR_EFFECT, effectResourceId);
@@ -27,11 +45,16 @@
                         var prefab = asset.LoadAsset<GameObject>(prefabName);
                         var effect = GameObject.Instantiate(prefab, skeletonAnimation.transform).GetComponent<IdolEffector>();
                         effect.transform.SetParent(skeletonAnimation.transform);
-                        effect.transform.localPosition = Vector3.zero;
+                        // Only the height can be shifted: unlike a sideways offset, it needs no
+                        // mirroring when the avatar is flipped.
+                        effect.transform.localPosition = new Vector3(0f, heightOffset, 0f);
                         effect.transform.localScale = Vector3.one;
                         effect.Init(skeletonAnimation, false);
                         effect.SetFlip(skeletonAnimation.Skeleton.FlipX);
-                        effect.SetDepth(skeletonAnimation.GetComponent<MeshRenderer>().sortingOrder);
+                        // The avatar's order is read here, after the load, so the offset applies to
+                        // the order the avatar has now and not to the one it had at the request.
+                        int avatarOrder = skeletonAnimation.GetComponent<MeshRenderer>().sortingOrder;
+                        effect.SetDepth(avatarOrder + depthOffset);
                         // Every child transform takes the skeleton's layer, so cameras that cull
                         // by layer treat the effect and the avatar alike.
                         foreach(var tf in effect.GetComponentsInChildren<Transform>())
